Init always takes the application id and the environment from DorberoSettings, so a host that needs a staging environment or a different application id for one run has to change the settings asset. Let the host override either value on its own from code before initialisation, and go back to the asset's values. The host should also be able to read which values the next Init will use. Once the service is initialised, a change must be refused and the caller told so. Replacing the service in tests should also drop any overrides. Hosts that override nothing must see no difference.

Init has exactly one source for the two values that decide which backend setup the SDK talks to. It reads DorberoSettings.Instance.ApplicationId and DorberoSettings.Instance.IsProduction into locals and hands them to Service.Init. The comment above those lines says this openly: the values come from the settings asset rather than from the caller. The only argument Init accepts is the initialization listener, so the host has no say in either value.

That is fine for a shipped build with one fixed configuration, but it is awkward for anything decided at runtime. A build with a debug switch for the environment, for instance, can only get the other environment by altering the asset, and an asset altered for a test run is easy to leave altered. The host also cannot ask this class which id or environment is about to be used, although that is useful to show on a debug screen.

I want two independent overrides, one for the application id and one for the environment, held in this class and consulted when Init runs. The obvious alternative is to give Init more parameters. I prefer not to, because the game calls Init(null) at more than one point, including from a BackOffice.Initialize handler, and every such call would have to carry the same values. If one of them were missed, it would silently go back to the asset. With the choice stored beside the service, each existing Init call picks it up unchanged.

Writing into DorberoSettings.Instance is the other tempting route. I reject it because the asset is the configured default, and changing it at runtime would mix the default with the temporary choice. There would then be nothing to return to when the host wants the configured values back. I would also have to check whether those properties can be assigned at all.

Each override is a nullable field, where null means that the value comes from the asset. This matters for the types involved: false is a meaningful environment and 0 is a possible short, so neither can double as a marker for "not set". Two public getters, ApplicationId and IsProduction, resolve the override first and fall back to the asset with the null-coalescing operator. Init then reads those getters, so what the host can query and what Init sends come from the same expression and cannot drift apart.

Suppose the asset holds application id 7 and IsProduction true. Today Init passes 7 and true to Service.Init, whatever the host would like. With the new code, a host that calls nothing else still gets 7 and true. After SetProduction(false), Init passes 7 and false, because the id still falls through to the asset. After SetApplicationId(12) as well, it passes 12 and false, and the asset itself still says 7 and true.

Changing these values after initialisation is the case that needs a firm rule. The service has by then been initialised with one id and one environment, and accepting another value would make the getters report something that the running service does not use. So the setters return false and leave the stored value alone once the service is initialised, and the same applies to clearing the overrides. A bool result suits a refusal like this, since the host can react to it without handling an exception.

The check for that rule should not go through the Service property. The service is built lazily on first use, and choosing an environment is no reason to build it. The helper therefore looks at the _service field directly: if the field is null, nothing can be initialised yet and the change is allowed. Otherwise it asks _service.IsInitialized.

There is a window between calling Init and the service finishing. A change made in that window is accepted, because IsInitialized is presumably still false, but it cannot affect the call already made, which received its values as plain arguments. It takes effect at the next Init. I considered refusing changes from the first Init call onwards, but then a host whose initialisation failed could not correct the id and try again. I describe the getters as the values for the next Init call, which stays accurate in that window.

OverrideService needs attention too, because the overrides are static state. If a test sets an environment and then installs a fresh service, the old choice would leak into the next Init. Clearing both fields when the service is replaced gives each new instance the asset's values to start from. It has to assign the fields directly, since ClearSettingsOverrides could be refused by an initialised service that is about to be discarded. The consequence is that a test must install its service first and set overrides afterwards, so I state that order in a comment. The summary at the top of the file and the comment in Init also need correcting, as both claim the asset is the only source.

Tests should pin down that Init without overrides passes the asset's two values, that overriding one value leaves the other on the asset, and that an override of 0 or false is honoured rather than treated as absent. They should also check that all three methods return false after initialisation with the getters unchanged, that clearing before initialisation restores the asset's values, and that OverrideService drops earlier overrides.

@@ -1,7 +1,8 @@
 /*
  * Public static entry point. Every call goes to one DorberoIdService, which is built lazily
  * through DorberoIdFactory on first use. Init pulls the application id and environment from
- * DorberoSettings. Show, the account getters and the link calls depend on that service having
+ * DorberoSettings, except where the host has overridden one of them from code beforehand.
+ * Show, the account getters and the link calls depend on that service having
  * finished initialising.
  */
 using System;
@@ -31,6 +32,19 @@
             get { return Service.IsInitialized; }
         }
 
+        public static short ApplicationId
+        {
+            // The id that the next Init call sends: the host's override if there is one, otherwise
+            // the value from the settings asset.
+            get { return _applicationIdOverride ?? DorberoSettings.Instance.ApplicationId; }
+        }
+
+        public static bool IsProduction
+        {
+            // Resolved in the same way as ApplicationId, and independently of it.
+            get { return _isProductionOverride ?? DorberoSettings.Instance.IsProduction; }
+        }
+
         public static Account CurrentAccount
         {
             get { return Service.Account; }
@@ -41,6 +55,10 @@
         #region ---------- Private Fields ----------
 
         static DorberoIdService _service;
+
+        // Null means that the value is taken from DorberoSettings.
+        static short? _applicationIdOverride;
+        static bool? _isProductionOverride;
 
         #endregion
 
@@ -53,10 +71,45 @@
 
         public static void Init(IDorberoIdInitializationListener initializationListener)
         {
-            // Both values come from the settings asset rather than from the caller.
-            short applicationId = DorberoSettings.Instance.ApplicationId;
-            bool isProduction = DorberoSettings.Instance.IsProduction;
+            // Each value comes from the settings asset unless the host has overridden it.
+            short applicationId = ApplicationId;
+            bool isProduction = IsProduction;
             Service.Init(applicationId, isProduction, initializationListener);
+        }
+
+        public static bool SetApplicationId(short applicationId)
+        {
+            // Takes effect at the next Init call. Returns false and changes nothing once the
+            // service is initialised.
+            if (!CanChangeSettings())
+            {
+                return false;
+            }
+            _applicationIdOverride = applicationId;
+            return true;
+        }
+
+        public static bool SetProduction(bool isProduction)
+        {
+            // Follows the same rule as SetApplicationId.
+            if (!CanChangeSettings())
+            {
+                return false;
+            }
+            _isProductionOverride = isProduction;
+            return true;
+        }
+
+        public static bool ClearSettingsOverrides()
+        {
+            // Goes back to the settings asset for both values, under the same rule.
+            if (!CanChangeSettings())
+            {
+                return false;
+            }
+            _applicationIdOverride = null;
+            _isProductionOverride = null;
+            return true;
         }
 
         public static void Show(IDorberoIdOverlayListener overlayListener)
@@ -88,6 +141,12 @@
             DorberoIdDebug.currentLogger = logger;
         }
 
+        private static bool CanChangeSettings()
+        {
+            // Reads the field, not the Service property, so that the check never builds a service.
+            return _service == null || !_service.IsInitialized;
+        }
+
         private static DorberoIdService CreateService()
         {
             var factory = new DorberoIdFactory();
@@ -103,6 +162,10 @@
             // Replaces the lazily built service, so later calls go to the given instance. The lazy
             // getter only builds a service while this field is null.
             _service = service;
+
+            // The new service starts from the settings asset, so set overrides after this call.
+            _applicationIdOverride = null;
+            _isProductionOverride = null;
         }
 
         #endregion
